The severity score for support faces is harder to follow than the rule behind it. The calculation is called for every face and told through a flag whether to do anything. It also handles an empty angle range and a negative score, though the threshold check and the support decision already rule both out. The 180 degree limit is written separately in the check and in the score. Please simplify this so the scoring states only the rule that applies, with one definition of the limit. Severities, support decisions, accepted thresholds and exception texts must stay exactly as they are.

ComputeSeverity takes an angle, a threshold and a requiresSupport flag. If the flag is false it returns 0.0 at once. Otherwise it takes the range from the threshold up to 180, returns 1.0 if that range is zero or less, divides the excess angle by the range, and clamps the quotient at both ends. The rule itself is one division with a cap, but a reader has to get through three exits and a nested conditional to find it.

Two of those branches cannot run. ValidateThreshold throws for any supportAngleDegrees at or below 90 or at or above 180, so an ordinary threshold that gets through always leaves a range above zero, and the 1.0 fallback has no input that reaches it. The lower clamp is just as idle: a face needs support only when its angle is at least the threshold, so the excess is never negative once the flag is true. Code like this makes a maintainer wonder which case it protects against, and the answer is none.

The flag is a different sort of awkwardness. Its only job is to switch the calculation off, and the caller already holds the decision when it fills in Severity. I prefer to make that choice where the result object is built: a face that needs support is scored, any other gets 0.0. ComputeSeverity then has two parameters and one meaning, and a short comment above it can state the precondition that the flag used to blur.

The range can only be trusted because the check and the score use the same upper limit, yet today each writes 180.0 for itself. If someone changed one and not the other, dropping the fallback would become unsafe. So I put the limit in a private constant, OpposedAngleDegrees, and use it in both places, with a comment saying why the range stays positive. The lower bound of 90 appears in the check only and has no part in the score, so I leave it as a literal.

I keep the upper cap. An angle that is mathematically 180 could come out a hair above it through floating point rounding, and whether the classifier prevents that is something I would still have to check. Math.Min with 1.0 covers it in one readable call. Math.Clamp would bring back the lower bound I am removing, and it is probably not available on every framework a plug-in like this may target.

With a threshold of 135 and an angle of 157.5, the present lines compute 22.5 / 45 and return 0.5; the new lines do the same division and return 0.5. With the same threshold and an angle of 120, the face does not need support: today the flag makes the method return 0.0, and afterwards the caller picks 0.0 without calling it. An angle of exactly 135 needs support by angle and scores 0 both ways, and an angle of 180 scores 1 both ways.

Not-a-number inputs deserve a thought, since comparisons with them are false. Such a threshold slips past the check today and will still do so, but no angle compares as greater than or equal to it, so no face needs support and every severity is 0.0 before and after. A not-a-number angle likewise fails the threshold comparison and never reaches the division. I also read AngleToDirectionDegrees into a local, so that the comparison and the score visibly work from the same value.

EvaluateFaces keeps its signature, so the orientation scorer and the components that call it need no change. A test should go through that method and pin severities at the threshold, midway and at 180, plus 0.0 for a face steep enough to qualify but unreachable in build-plate-only mode. It should also confirm that thresholds of 90 and 180 are still rejected with the same message, since the score now openly depends on that check.

@@ -13,6 +13,10 @@
 
 public static class SupportRegionAnalyzer
 {
+    // Angle of a face turned fully against the direction. The threshold must stay below it, which
+    // keeps the severity range above zero.
+    private const double OpposedAngleDegrees = 180.0;
+
     public static IReadOnlyList<DirectionalSupportFaceData> EvaluateFaces(
         DirectionalContext context,
         double supportAngleDegrees,
@@ -57,7 +61,8 @@
             var directionalFace = directionalResults[i];
             var reachabilityFace = reachabilityResults[i];
 
-            bool requiresByAngle = directionalFace.AngleToDirectionDegrees >= supportAngleDegrees;
+            double angleDegrees = directionalFace.AngleToDirectionDegrees;
+            bool requiresByAngle = angleDegrees >= supportAngleDegrees;
             bool reachableFromBelow = reachabilityFace.IsVisibleFromDirection;
             // Below the threshold no face needs support; above it, a face always needs it when
             // buildPlateOnly is false, and only if it is reachable in reverse when true.
@@ -70,7 +75,9 @@
                 ReachabilityFace = reachabilityFace,
                 RequiresSupport = requiresSupport,
                 ReachableFromBelow = reachableFromBelow,
-                Severity = ComputeSeverity(directionalFace.AngleToDirectionDegrees, supportAngleDegrees, requiresSupport),
+                Severity = requiresSupport
+                    ? ComputeSeverity(angleDegrees, supportAngleDegrees)
+                    : 0.0,
                 FaceArea = AnalysisMeshFaceUtilities.GetFaceArea(context.AnalysisMesh, directionalFace.FaceIndex)
             });
         }
@@ -80,7 +87,7 @@
 
     private static void ValidateThreshold(double supportAngleDegrees)
     {
-        if (supportAngleDegrees <= 90.0 || supportAngleDegrees >= 180.0)
+        if (supportAngleDegrees <= 90.0 || supportAngleDegrees >= OpposedAngleDegrees)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(supportAngleDegrees),
@@ -88,26 +95,15 @@
         }
     }
 
-    private static double ComputeSeverity(
-        double angleToDirectionDegrees,
-        double supportAngleDegrees,
-        bool requiresSupport)
+    // Only for faces that need support: their angle is at least the threshold, so the score is
+    // never negative.
+    private static double ComputeSeverity(double angleToDirectionDegrees, double supportAngleDegrees)
     {
-        if (!requiresSupport)
-        {
-            return 0.0;
-        }
-
         // Severity scales the excess angle over the range up to 180; threshold 135 and angle 157.5
         // give (157.5 - 135) / 45 = 0.5.
-        double severityRange = 180.0 - supportAngleDegrees;
-        if (severityRange <= 0.0)
-        {
-            return 1.0;
-        }
-
+        double severityRange = OpposedAngleDegrees - supportAngleDegrees;
         double normalized = (angleToDirectionDegrees - supportAngleDegrees) / severityRange;
-        // Clamped to [0, 1]; a face exactly at the threshold needs support but scores 0.
-        return normalized < 0.0 ? 0.0 : normalized > 1.0 ? 1.0 : normalized;
+        // Capped at 1; a face exactly at the threshold needs support but scores 0.
+        return Math.Min(normalized, 1.0);
     }
 }
